When a view script is imported, the display name offered for it comes purely from its technical name, and nobody looks at whether another stored view already carries that display name. Different technical names can easily lead to the same display name, so users end up with two views they cannot tell apart. The import should offer a name that no other stored view uses, ignoring letter case, by adding a number such as "Monthly Sales (2)" and staying within 64 characters. Re-importing over an existing view must not count that view's own name. Names that are free today must stay as they are.

The import path rejects an over-long or duplicate technical name, then turns that technical name into a display name. The last step of that conversion is a title-casing call whose result goes straight into retVal.ViewName. Nothing at that point asks whether the display name is already taken, so the uniqueness the import enforces covers only the technical name and says nothing about the label people actually read.

That gap matters because the conversion loses information. Title casing alone is enough to merge two inputs: "Monthly sales" and "monthly sales" both come out as "Monthly Sales". The earlier clean-up probably merges more, since it strips the view prefix and the trailing database name, so the same report kept for two databases would most likely get one display name for both. The technical names stay distinct, the duplicate check passes, and the listing then holds two entries with the same label.

I want to settle this where the name is produced, not reject the import. The technical name is valid and unique, and a display name is only a label, so throwing would force someone to rename a database object over a wording clash. A random suffix like the one used for clones would also avoid the clash, but it makes a poor label for an ordinary import. A small number in brackets is readable and predictable, and it is easy to change if the user prefers something more descriptive.

The numbering goes into a private static helper, GetUnusedDisplayName, which takes the wanted name and the names in use and touches no database. The import method already has an open context, so it can collect the stored names itself and pass them along. I considered asking the database once per candidate, but one read of the names keeps the loop in memory and lets the comparison ignore case in the same way whatever the database collation does. Case should not count here, because "Monthly sales" typed by hand and "Monthly Sales" from the import look like the same view to a reader.

Replacing an existing view needs care. When model.SqlViewId is positive, the import is for a view that is already stored, and its own row probably carries exactly the name about to be derived. Counting that row would turn "Monthly Sales" into "Monthly Sales (2)" on the first re-import for no reason, so the row is filtered out by SQLViewId before the names are read. Views of every status and every catalog do count, because the label would still be ambiguous if a hidden view became active again later.

Length is the other edge. A name close to 64 characters would grow past that limit once a suffix is attached, so the helper shortens the stem to make room, trims any trailing space, and only then adds the number. A derived name of 63 characters with " (2)" would reach 67; instead the stem is cut to 60 and the result is 64. Each number gives a different ending, so even shortened candidates differ from each other, and the list of used names is finite, so the loop always ends.

Take a derived text of "Monthly sales" with a stored view called "Monthly Sales". Today retVal.ViewName becomes "Monthly Sales", the same as the stored one. With the new lines the helper finds that name taken, tries "Monthly Sales (2)" and returns it; if that is in use too, it returns "Monthly Sales (3)". If no other view is called "Monthly Sales", the helper returns the name as it came, exactly what the import gives now.

Tests can aim mostly at the helper's behaviour through the import: a free name comes back untouched, a taken name gets 2, a gap is filled by the lowest free number from 2 upward, and a clash that differs only in case still counts. One case should re-import over a view holding the derived name and expect no number, and one should use a name near the limit and expect at most 64 characters. The comments describing the import also need to mention the numbering, since they currently describe a plain conversion.

@@ -4,7 +4,8 @@
  * existing views, listing usable views, and deriving import metadata from a script. The import
  * path reads the upload as text, runs PostgreSQLParserHelper, rejects over-long or duplicate
  * technical names, and uses GetDatabaseNames to make sure the script only reads from the selected
- * database's _FDW schema. It then turns the technical name into a display name. The listing and
+ * database's _FDW schema. It then turns the technical name into a display name, which is numbered
+ * when another stored view already uses it. The listing and
  * import methods each check the user, the database assignment and the database's active flag, in
  * that order, before doing any work. Each method opens its own short-lived context from
  * _postgreSQLEQQDbContext.
@@ -192,6 +193,35 @@
             throw new Exception("Unable to clone the view.");
         }
 
+        /// <summary>
+        /// Returns the display name unchanged when no used name equals it, ignoring case. Otherwise
+        /// appends the lowest free number from 2 upward, so Monthly Sales becomes Monthly Sales (2).
+        /// </summary>
+        private static string GetUnusedDisplayName(string displayName, List<string> usedNames)
+        {
+            const int maxLength = 64;
+            var taken = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+
+            if (!taken.Contains(displayName)) return displayName;
+
+            // Every number gives a different candidate, so the loop ends once the used names run out.
+            for (int number = 2; ; number++)
+            {
+                string suffix = " (" + number + ")";
+                string stem = displayName;
+
+                // The stem is shortened, never the number, so that the result fits the limit.
+                if (stem.Length + suffix.Length > maxLength)
+                {
+                    stem = stem.Substring(0, maxLength - suffix.Length).TrimEnd();
+                }
+
+                string candidate = stem + suffix;
+
+                if (!taken.Contains(candidate)) return candidate;
+            }
+        }
+
         private string GenerateCreatedViewUnionAll(List<SelectedViewsUnionAll> models, string unionType, string userId)
         {
             return GenerateCreatedViewUnionAllPostgreSQL(models, unionType, userId);
@@ -353,7 +383,8 @@
         /// <summary>
         /// Turns an uploaded script into the technical name and display name of the view it
         /// creates, after validating the user, the database, the name length, uniqueness and the
-        /// schemas it reads from.
+        /// schemas it reads from. The display name is numbered when another stored view already
+        /// uses it.
         /// </summary>
         private ImportedViewInfoViewModel GetImportViewInfoFromUploadFilePostgreSQL(ImportViewBindingModel model, string userId)
         {
@@ -455,7 +486,17 @@
                         // ToTitleCase capitalizes lower-case words but leaves all-uppercase words
                         // unchanged, so Monthly sales becomes Monthly Sales.
                         TextInfo textInfo = new CultureInfo("en-US", false).TextInfo;
-                        retVal.ViewName = textInfo.ToTitleCase(result);
+                        string displayName = textInfo.ToTitleCase(result);
+
+                        // Different technical names can end up with the same display name, so it is
+                        // compared with the stored views. A view being replaced keeps its own name.
+                        var otherViews = ctx.tQQSQLViews.AsQueryable();
+                        if (model.SqlViewId > 0)
+                        {
+                            otherViews = otherViews.Where(a => a.SQLViewId != model.SqlViewId);
+                        }
+
+                        retVal.ViewName = GetUnusedDisplayName(displayName, otherViews.Select(a => a.ViewName).ToList());
 
 
                     }
